Keeping the three uScript_GameObject event handlers on whichever object GiftDisplay currently holds is written out in full in four relays: Relay_TurnOn_360, Relay_TurnOff_360, Relay_Toggle_360 and Relay_In_433. A comment asks maintainers to repeat every change in all four. If one copy is missed, the handlers GiftDisplay ends up with depend on which relay ran first after it was reassigned. The rule should exist in one place that all four relays follow, and the comments should match. Handlers, toggle and tweener behaviour, and the order of work must stay exactly as they are today.

The four relays that act on GiftDisplay share a chore that has nothing to do with showing, hiding, flipping or resetting it. Before they build their target array, they check whether GiftDisplay differs from GiftDisplay_previous or m_RegisteredForEvents is false. If so, they take the Enable, Disable and Destroy handlers of node 434 off the old object and put them on the new one. The body of that check is the same in every relay, about thirty lines each time, while the part that is really particular to a relay is only a few lines at the end.

The weakness is already admitted in the summary of Relay_TurnOff_360, which says that any change to the block must be repeated in all four methods so that they keep subscribing the same three handlers. That is a rule the compiler cannot enforce. A reader who opens Relay_Toggle_360 alone does not meet that warning, because it sits on a different method.

The failure it invites is a quiet one. Whichever relay runs first after GiftDisplay is reassigned does the move and records the new object in GiftDisplay_previous. While m_RegisteredForEvents is true, the later relays then see no difference and skip their own copy. So if one copy ever subscribed only two of the three handlers, that object would stay short of a handler until GiftDisplay changed again, and the symptom would depend on call order rather than on anything visible in the relay being debugged.

I want the move to be one private method, SyncGiftDisplayEvents, which the four relays call where their copy stands now. It takes no arguments and returns nothing, because everything it reads and writes is already a member of the class: GiftDisplay, GiftDisplay_previous, m_RegisteredForEvents and the three Instance_ handlers. The name says what it guarantees, and its summary lists the relays that depend on it.

The body in Relay_TurnOn_360 is the natural one to keep, since it is the copy with the explanatory comments. I let that block become the body of the shared method and give Relay_TurnOn_360 a short body of its own straight after it. The explanations then sit next to the only code they describe, and the three uncommented copies go away.

I considered having the other relays go through Relay_TurnOn_360, but that method also calls TurnOn on the toggle node, so hiding the display or resetting its tweeners would first show it. I also considered a general helper that takes any object, its previous value and a set of handlers. The neighbouring fields in Relay_In_433, such as GiftLabel and GiftIcon2, only have their previous value recorded and carry no handlers there, so such a helper would have parameters with no second user among these relays. A method specific to GiftDisplay is the smaller and clearer step.

Take a plain reassignment. GiftDisplay_previous is object A with the component on it, GiftDisplay is object B without one, and Relay_TurnOff_360 runs. Under the present lines A loses the three handlers, GiftDisplay_previous becomes B, B receives a uScript_GameObject component and the three handlers, and TurnOff is then called with an array holding B. Under the new lines the same steps happen in the same order inside SyncGiftDisplayEvents, and TurnOff receives the same array.

Now take the case where the object is unchanged but the flag is false: GiftDisplay and GiftDisplay_previous are both B, and Relay_Toggle_360 runs. The condition passes because of the flag. The handlers are removed from B and added back, so B ends with one of each and not two. That holds today and holds afterwards, because the removal still precedes the addition. The shared method only reads the flag, as the copies do, and does not set it.

A null GiftDisplay needs a little care in the comments. Today the note inside Relay_TurnOn_360 says that the toggle below then receives a one-element array holding null. Once the block is shared there is no toggle below it, and for Relay_In_433 the array has four entries, so both halves of that sentence would be wrong. I reword it to say that the caller's node receives null in GiftDisplay's place in the target array, which is true for all four callers. The behaviour itself stays: null is recorded as previous, no handlers are attached, and the relay still adds null to its list.

Relay_In_433 is the one caller with a different shape. It first records and adds GiftLabel, GiftIcon1 and GiftIcon2, and only then deals with GiftDisplay. I keep the call at that exact point, after GiftIcon2 is added and before GiftDisplay is, so the order of the target array given to the tweener reset does not move. Calling it at the top would probably make no difference, but there is no reason to open that question here.

For the rest of the program nothing should be noticeable. The relay names, their private access and their empty parameter lists are unchanged. The free gift relays still call Relay_In_433 as they do now, and the event handler part of the class still calls Relay_EnableEvent_434, Relay_DisableEvent_434 and Relay_DestroyEvent_434. The new method is private, and since the class is partial its name must be free in every part. I expect it is, given that the members here are named after nodes, and a build settles it.

Two comments have to follow the code. The summary of Relay_TurnOff_360 must drop its instruction to repeat changes in four places, because there will no longer be four places and the advice would send someone looking for copies. The summary of Relay_In_433 should name the shared method, so a reader knows where the subscription is kept current. The summary of Relay_TurnOn_360 becomes shorter, since the handler move is now explained on the method that performs it.

Other parts of the class may well hold a similar block for GiftDisplay, for instance where events are first registered or torn down. That still has to be checked, and I would not fold it in blindly, because setup and teardown probably want only half of the move or deal with the flag differently. This work is limited to the four relays whose blocks are the same today.

A test should run each of the four relays as the first one after a reassignment from A to B, and check that raising each event on B reaches its handler once while raising it on A reaches nothing. It should repeat the run with the object unchanged and m_RegisteredForEvents false, to pin down that no handler is doubled. One more case with GiftDisplay null should confirm that GiftDisplay_previous becomes null and that the relay still passes its array on, with four entries in the original order for Relay_In_433.

@@ -151,14 +151,13 @@
    {}
 
    /// <summary>
-   /// Shows GiftDisplay. Before acting, it moves node 434's Enable, Disable and Destroy handlers
-   /// onto the current GiftDisplay, so the Relay_*_434 methods follow whichever object is assigned.
-   /// Nothing is relayed after the TurnOn call.
-   /// </summary>
-   private void Relay_TurnOn_360()
-   {
-      List<GameObject> sourcelist = new List<GameObject>();
-
+   /// Moves node 434's Enable, Disable and Destroy handlers onto the current GiftDisplay, so the
+   /// Relay_*_434 methods follow whichever object is assigned. Relay_TurnOn_360, Relay_TurnOff_360,
+   /// Relay_Toggle_360 and Relay_In_433 all call it before they add GiftDisplay to their target
+   /// array. It reads m_RegisteredForEvents but never sets it.
+   /// </summary>
+   private void SyncGiftDisplayEvents()
+   {
       //If current source is different from source on previous run or event registration flag is false
       if( (GiftDisplay != GiftDisplay_previous) || !m_RegisteredForEvents )
       {
@@ -182,8 +181,8 @@
          //Register events on a new game object.
          GiftDisplay_previous = GiftDisplay;
          
-         // A null GiftDisplay is still recorded as previous but gets no handlers. The toggle below
-         // then receives a one-element array holding null.
+         // A null GiftDisplay is still recorded as previous but gets no handlers. The caller's node
+         // then receives null in GiftDisplay's place in the target array.
          if( GiftDisplay != null)
          { 
              //ensure runtime and persistent components for event broadcasting
@@ -204,6 +203,17 @@
              }
          }
       }
+   }
+
+   /// <summary>
+   /// Shows GiftDisplay once SyncGiftDisplayEvents has moved the handlers onto it. Nothing is
+   /// relayed after the TurnOn call.
+   /// </summary>
+   private void Relay_TurnOn_360()
+   {
+      List<GameObject> sourcelist = new List<GameObject>();
+
+      SyncGiftDisplayEvents();
       sourcelist.Add( GiftDisplay );
       logic_uScriptAct_Toggle_Target_360 = sourcelist.ToArray();
       // Uses the shared IgnoreChildren_360 setting, which Relay_TurnOff_360 and Relay_Toggle_360
@@ -212,47 +222,14 @@
    }
 
    /// <summary>
-   /// Hides GiftDisplay after the same handler move as Relay_TurnOn_360. Any change to that block
-   /// must be repeated in Relay_TurnOn_360, Relay_TurnOff_360, Relay_Toggle_360 and Relay_In_433 so
-   /// all four keep subscribing the same three handlers.
+   /// Hides GiftDisplay after the same handler move as Relay_TurnOn_360. Nothing is relayed after
+   /// the TurnOff call.
    /// </summary>
    private void Relay_TurnOff_360()
    {
       List<GameObject> sourcelist = new List<GameObject>();
 
-      //If current source is different from source on previous run or event registration flag is false
-      if( (GiftDisplay != GiftDisplay_previous) || !m_RegisteredForEvents )
-      {
-         //If class is previously registered for events , unregister the events before registering a new game object
-         if( GiftDisplay_previous != null)
-         { 
-             uScript_GameObject previousGameObjectReference =GiftDisplay_previous.GetComponent<uScript_GameObject>();
-             if (previousGameObjectReference!=null)
-             {
-                previousGameObjectReference.EnableEvent-=new uScript_GameObject.uScriptEventHandler(Instance_EnableEvent_434);
-                previousGameObjectReference.DisableEvent-=new uScript_GameObject.uScriptEventHandler(Instance_DisableEvent_434);
-                previousGameObjectReference.DestroyEvent-=new uScript_GameObject.uScriptEventHandler(Instance_DestroyEvent_434);
-             }
-         }
-         //Register events on a new game object.
-         GiftDisplay_previous = GiftDisplay;
-         
-         if( GiftDisplay != null)
-         { 
-             //ensure runtime and persistent components for event broadcasting
-             uScript_GameObject currentGameObjectReference = GiftDisplay.GetComponent<uScript_GameObject>();
-             if ( currentGameObjectReference == null )
-             {
-                currentGameObjectReference = GiftDisplay.AddComponent<uScript_GameObject>();
-             }
-             if (currentGameObjectReference!=null)
-             {
-                currentGameObjectReference.EnableEvent+=new uScript_GameObject.uScriptEventHandler(Instance_EnableEvent_434);
-                currentGameObjectReference.DisableEvent+=new uScript_GameObject.uScriptEventHandler(Instance_DisableEvent_434);
-                currentGameObjectReference.DestroyEvent+=new uScript_GameObject.uScriptEventHandler(Instance_DestroyEvent_434);
-             }
-         }
-      }
+      SyncGiftDisplayEvents();
       sourcelist.Add( GiftDisplay );
       logic_uScriptAct_Toggle_Target_360 = sourcelist.ToArray();
       logic_uScriptAct_Toggle_uScriptAct_Toggle_360.TurnOff( logic_uScriptAct_Toggle_Target_360 , logic_uScriptAct_Toggle_IgnoreChildren_360 );
@@ -266,39 +243,7 @@
    {
       List<GameObject> sourcelist = new List<GameObject>();
 
-      //If current source is different from source on previous run or event registration flag is false
-      if( (GiftDisplay != GiftDisplay_previous) || !m_RegisteredForEvents )
-      {
-         //If class is previously registered for events , unregister the events before registering a new game object
-         if( GiftDisplay_previous != null)
-         { 
-             uScript_GameObject previousGameObjectReference =GiftDisplay_previous.GetComponent<uScript_GameObject>();
-             if (previousGameObjectReference!=null)
-             {
-                previousGameObjectReference.EnableEvent-=new uScript_GameObject.uScriptEventHandler(Instance_EnableEvent_434);
-                previousGameObjectReference.DisableEvent-=new uScript_GameObject.uScriptEventHandler(Instance_DisableEvent_434);
-                previousGameObjectReference.DestroyEvent-=new uScript_GameObject.uScriptEventHandler(Instance_DestroyEvent_434);
-             }
-         }
-         //Register events on a new game object.
-         GiftDisplay_previous = GiftDisplay;
-         
-         if( GiftDisplay != null)
-         { 
-             //ensure runtime and persistent components for event broadcasting
-             uScript_GameObject currentGameObjectReference = GiftDisplay.GetComponent<uScript_GameObject>();
-             if ( currentGameObjectReference == null )
-             {
-                currentGameObjectReference = GiftDisplay.AddComponent<uScript_GameObject>();
-             }
-             if (currentGameObjectReference!=null)
-             {
-                currentGameObjectReference.EnableEvent+=new uScript_GameObject.uScriptEventHandler(Instance_EnableEvent_434);
-                currentGameObjectReference.DisableEvent+=new uScript_GameObject.uScriptEventHandler(Instance_DisableEvent_434);
-                currentGameObjectReference.DestroyEvent+=new uScript_GameObject.uScriptEventHandler(Instance_DestroyEvent_434);
-             }
-         }
-      }
+      SyncGiftDisplayEvents();
       sourcelist.Add( GiftDisplay );
       logic_uScriptAct_Toggle_Target_360 = sourcelist.ToArray();
       logic_uScriptAct_Toggle_uScriptAct_Toggle_360.Toggle( logic_uScriptAct_Toggle_Target_360 , logic_uScriptAct_Toggle_IgnoreChildren_360 );
@@ -754,7 +699,7 @@
 
    /// <summary>
    /// Resets the tweeners on GiftLabel, GiftIcon1, GiftIcon2 and GiftDisplay, in that order in the
-   /// target array, then runs Relay_In_139. GiftDisplay also gets the same handler move as the
+   /// target array, then runs Relay_In_139. SyncGiftDisplayEvents runs here as it does in the
    /// node-360 methods, so the reset path keeps the event subscription current too.
    /// </summary>
    private void Relay_In_433()
@@ -776,40 +721,7 @@
          GiftIcon2_previous = GiftIcon2;
       }
       sourcelist.Add( GiftIcon2 );
-      
-      //If current source is different from source on previous run or event registration flag is false
-      if( (GiftDisplay != GiftDisplay_previous) || !m_RegisteredForEvents )
-      {
-         //If class is previously registered for events , unregister the events before registering a new game object
-         if( GiftDisplay_previous != null)
-         { 
-             uScript_GameObject previousGameObjectReference =GiftDisplay_previous.GetComponent<uScript_GameObject>();
-             if (previousGameObjectReference!=null)
-             {
-                previousGameObjectReference.EnableEvent-=new uScript_GameObject.uScriptEventHandler(Instance_EnableEvent_434);
-                previousGameObjectReference.DisableEvent-=new uScript_GameObject.uScriptEventHandler(Instance_DisableEvent_434);
-                previousGameObjectReference.DestroyEvent-=new uScript_GameObject.uScriptEventHandler(Instance_DestroyEvent_434);
-             }
-         }
-         //Register events on a new game object.
-         GiftDisplay_previous = GiftDisplay;
-         
-         if( GiftDisplay != null)
-         { 
-             //ensure runtime and persistent components for event broadcasting
-             uScript_GameObject currentGameObjectReference = GiftDisplay.GetComponent<uScript_GameObject>();
-             if ( currentGameObjectReference == null )
-             {
-                currentGameObjectReference = GiftDisplay.AddComponent<uScript_GameObject>();
-             }
-             if (currentGameObjectReference!=null)
-             {
-                currentGameObjectReference.EnableEvent+=new uScript_GameObject.uScriptEventHandler(Instance_EnableEvent_434);
-                currentGameObjectReference.DisableEvent+=new uScript_GameObject.uScriptEventHandler(Instance_DisableEvent_434);
-                currentGameObjectReference.DestroyEvent+=new uScript_GameObject.uScriptEventHandler(Instance_DestroyEvent_434);
-             }
-         }
-      }
+      SyncGiftDisplayEvents();
       sourcelist.Add( GiftDisplay );
       logic_uScriptAct_NGUI_ResetUITweeners_targetTweeners_433 = sourcelist.ToArray();
       // The group, sample, child-search and re-enable options come from node 433's fields, not
